The fixed text of a layout string can be read as a managed string only through one built-in conversion. A caller who knows that a label's text was stored in a different character encoding cannot say so, and has to take the raw bytes and decode them separately wherever the text is used. Let callers choose the encoding used for the fixed text of a given layout string object. Without a choice the result must be exactly what it is today. The raw bytes, the automatic start and stop characters and the label data itself must not be affected.

FixedString has one way of turning native text into a managed string: it passes the result of Module1.CLayoutString_GET_FIXED to Convert.ToString and returns what comes back. The call takes only the native value, so a caller has no means of saying how the bytes are to be read. If the built-in conversion assumes the wrong encoding for a particular label, the property returns wrong characters and offers nothing to correct it with.

The information needed to do better is already there. FixedByteText calls the same Module1 helper and converts the result with Convert.ToArray, so the stored bytes can be reached from managed code. A caller can therefore decode them today, but the knowledge then lives in every place that shows the text, and any code that simply reads FixedString still gets the built-in result. That is the gap I want to close.

I make the choice a property of the wrapper, FixedStringEncoding, of type System.Text.Encoding. Null means that no choice has been made, and it is the initial value, set in the constructor alongside the two cached wrappers. FixedString then looks at the choice first. If there is one, it decodes the bytes from FixedByteText with it. If there is none, it runs the conversion it runs now, with the same helper and the same GC.KeepAlive.

The obvious alternative is a method that takes an encoding and returns the text. It would be stateless, which is attractive, but it does not help code that is handed a LayoutString and reads FixedString, because that code would have to learn about the encoding as well. With a property, whoever obtains the object sets the encoding once, and every later read of FixedString on that object agrees with it.

A constructor parameter is the other candidate. The layout data code creates these objects with nothing but the native record pointer, as new LayoutString((CLayoutString*)pObject), and it has no reason to know an encoding at that moment. Leaving the constructor signature alone keeps that call compiling and gives it an object that behaves as it does now.

The price of a property is that the choice belongs to the managed wrapper and not to the native record. If the layout data code hands out a fresh wrapper for the same record, which still has to be checked, the new one starts with null again. I accept that and say in the property's remarks that the setting is held only by this wrapper. Writing the choice into native data would be far worse, since it would turn a reading aid into a change to the label.

Take a label whose fixed text is stored as the six bytes 83 65 83 58 83 67, which is テスト in Shift_JIS. Today FixedString returns whatever Convert.ToString makes of them. That is probably the right text on a system set up for Japanese and probably something else on one that is not. With FixedStringEncoding set to a Shift_JIS encoding, FixedString returns テスト, three characters, regardless of what the built-in conversion assumes. With the property left at null, the result is the same as today.

Now take the same word stored as UTF-8, the nine bytes E3 83 86 E3 82 B9 E3 83 88. A conversion that assumes a Japanese double-byte code page pairs these bytes wrongly and produces unrelated characters. Setting Encoding.UTF8 gives テスト. A plain ASCII text such as ABC-123 comes out the same through Encoding.UTF8 and Encoding.ASCII, so switching the option on is harmless for labels that hold only such characters.

The new branch goes after the existing null check on the native pointer. A wrapper without a native record therefore still throws NullReferenceException from FixedString, whether or not an encoding is set. The property itself does not touch the record, so reading or setting it needs no such check. It holds a plain managed reference that owns nothing native, and disposal needs no extra step for it either.

Lifetime deserves a moment's thought, because the present getter is careful about it. FixedByteText holds the wrapper reachable with GC.KeepAlive until its array is complete, and decoding works only on that managed array. Reading the bytes through FixedByteText therefore means the new branch needs no KeepAlive of its own. It also means there is only one place that defines what the raw bytes are, so the two properties cannot drift apart.

I do not know from the code here whether Convert.ToArray can return null when the native text is absent. Encoding.GetString throws ArgumentNullException for a null array, which would be a new failure caused only by setting an option. So when the array is null, FixedString falls through to the built-in conversion and answers as it does now. An empty array needs no special treatment, because GetString returns an empty string for it.

I keep the decoding literal and do not trim or repair anything. Bytes that are invalid in the chosen encoding follow that encoding's own fallback: Encoding.UTF8 substitutes U+FFFD, while an instance built to throw on invalid bytes makes FixedString throw DecoderFallbackException. That lets a caller decide how strict to be. A byte order mark at the start of the text would likewise survive as a character. Whether Convert.ToArray stops before a terminating zero still has to be checked; if it does not, the decoded string would end in a NUL character, and the cure would belong in that conversion.

The automatic start and stop characters stay on their own path. They come from two other Module1 helpers and go through Convert.ToString, and this class has no byte form of them to decode. Applying the option to them would require assuming that those results can be passed to Convert.ToArray as well. I prefer to name the property after FixedString and to say in the remarks and beside the start character getter that the choice does not reach them, so nobody expects it to. FixedByteText is also unaffected, since it supplies the input to the decoding.

A test should pin down four things. With no encoding set, FixedString matches the built-in conversion. With an encoding set, it equals that encoding's GetString applied to FixedByteText, using the Shift_JIS and UTF-8 byte sequences above. Setting the property back to null restores the first result on the same object, which shows that nothing is remembered from an earlier read. Finally, FixedByteText, AutoStartCharacter and AutoStopCharacter return the same values before and after an encoding is chosen.

@@ -6,8 +6,13 @@
  * wrappers held in _winFont and _checkDigitSettings, and replace a wrapper when the native address
  * it points to changes. The Dispose override releases both cached wrappers on explicit disposal
  * before the base wrapper is disposed.
+ *
+ * FixedString normally uses the built-in text conversion. A caller that knows how the text was
+ * stored can set FixedStringEncoding, and FixedString then decodes the raw bytes with it. The
+ * choice lives in this wrapper only and is never written to the native record.
  */
 using System;
+using System.Text;
 using Telrivia.MultiLabelist.LayoutFile;
 
 namespace Telrivia.MultiLabelist.LayoutFile
@@ -34,6 +39,12 @@
         /// null while that native pointer is null.
         /// </summary>
         private CheckDigit		  _checkDigitSettings;
+        /// <summary>
+        /// Encoding that FixedString applies to the raw bytes of the fixed text. Null, the initial
+        /// value, selects the built-in conversion. It owns nothing native, so disposal leaves it
+        /// alone.
+        /// </summary>
+        private Encoding		  _fixedEncoding;
         //=====================================================================
 
         #region rtl_generated_code
@@ -46,6 +57,7 @@
             {
                 _winFont			= null;
                 _checkDigitSettings	= null;
+                _fixedEncoding		= null;
     
                 ok = true;
             }
@@ -141,6 +153,11 @@
         /// <returns>
         /// 文字列を返します。
         /// </returns>
+        ///
+        /// <remarks>
+        /// FixedStringEncoding が設定されている場合は、そのエンコーディングで変換した文字列を返します。
+        /// 設定されていない場合は、標準の変換を使用します。
+        /// </remarks>
         public string FixedString
         {
             get
@@ -151,9 +168,23 @@
                     throw new NullReferenceException();
                 }
 
-                // The Module1 helper returns the fixed text, and Convert.ToString builds a managed
-                // string from it. GC.KeepAlive keeps this wrapper reachable until that work is
-                // done.
+                // An encoding chosen by the caller takes the place of the built-in conversion.
+                Encoding encoding = _fixedEncoding;
+                if ( encoding != null )
+                {
+                    // FixedByteText returns a managed array and keeps this wrapper reachable while
+                    // the array is built, so the decoding itself touches no native memory.
+                    byte[] bytes = FixedByteText;
+                    if ( bytes != null )
+                    {
+                        // Invalid bytes are handled by the fallback of the chosen encoding.
+                        return encoding.GetString( bytes );
+                    }
+                }
+
+                // With no encoding chosen, or no bytes to decode, the Module1 helper returns the
+                // fixed text and Convert.ToString builds a managed string from it. GC.KeepAlive
+                // keeps this wrapper reachable until that work is done.
                 String result = Convert.ToString(Module1.CLayoutString_GET_FIXED(pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
@@ -177,11 +208,40 @@
                     throw new NullReferenceException();
                 }
 
-                // Uses the same helper as FixedString, but Convert.ToArray turns the result into a
-                // byte array instead of a string.
+                // Uses the same helper as the built-in conversion in FixedString, but
+                // Convert.ToArray turns the result into a byte array instead of a string.
+                // FixedString decodes this array when FixedStringEncoding is set.
                 Byte[] result = Convert.ToArray(Module1.CLayoutString_GET_FIXED(pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// FixedString の変換に使用する文字エンコーディングを取得または設定します
+        /// </summary>
+        ///
+        /// <value>
+        /// 文字エンコーディングです。null の場合は標準の変換を使用します。既定値は null です。
+        /// </value>
+        ///
+        /// <remarks>
+        /// この設定はこのオブジェクトだけに保持され、ラベルのデータは変更しません。
+        /// FixedByteText、AutoStartCharacter、AutoStopCharacter には影響しません。
+        /// </remarks>
+        public Encoding FixedStringEncoding
+        {
+            get
+            {
+                // This is state of the managed wrapper, so the native pointer is not needed here
+                // or in the setter.
+                return _fixedEncoding;
+            }
+            set
+            {
+                // Null is allowed and returns FixedString to the built-in conversion. The text is
+                // decoded on every read, so a new value takes effect on the next one.
+                _fixedEncoding = value;
             }
         }
 
@@ -747,7 +807,8 @@
 
                 // AutoStartCharacter and AutoStopCharacter are read by separate Module1 helpers.
                 // Each result is converted to a new managed string, with GC.KeepAlive holding this
-                // wrapper until the read is complete.
+                // wrapper until the read is complete. Both always use the built-in conversion;
+                // FixedStringEncoding applies to FixedString only.
                 String result = Convert.ToString(Module1.CLayoutString_GET_STRING_ITEM01(pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
